The rule that decides which tax rows switch a rate on is written out separately for tax classes, tenders, discounts, service charges and menu item classes. The tender version is already worded differently from the rest, and the explanation of why index 0 is ignored sits in one place and speaks for the others. Anyone adjusting the rule has to find all five copies, and missing one would give that record kind a different set of rates. We want the rule stated once and followed by all five, with the resulting rates exactly as they are today.

Each of the five Initialize overloads walks its row list and makes the same decision: a row whose TaxIndex is 0 is ignored, any other row has its bit set through SetBit. The decision is small, but it is the only real logic these loops contain, and it exists in five copies. Nothing ties the copies together except that they happen to read alike.

They do not even read quite alike. The tender loop copies the index into a local before testing it, while the others test entry.TaxIndex directly. The menu item loop says that index 0 is invalid, the tax class loop carries a longer comment that also speaks for "each overload below", and the discount and service charge loops say nothing. A comment that describes other methods from inside one of them is easily left behind when one of those methods changes.

The outcome today is consistent, so this is not a wrong result that I am correcting. The risk lies in the next adjustment. If somebody refines what counts as a usable index and misses the discount copy, a discount and a tax class with identical rows end up with different rates, and nothing in the code points to the cause. For tax settings that kind of quiet disagreement is worth designing out.

I want the decision in one private method, ActivateRate, which takes an index, ignores 0 and otherwise calls SetBit. The reason goes beside it: rates are numbered from 1, so 0 names no rate. That agrees with RateIsActive, whose parameter is called rate1to64 and goes straight to CheckBit, so reading and writing keep using the same numbering.

Four of the overloads take a list of RawRecords.TAX_CLASS_TAX, so they can share the loop as well. A second private method, ActivateRates, walks such a list and hands each TaxIndex to ActivateRate, and those four overloads simply call it. The tender overload receives another row type, so it keeps its own foreach and calls ActivateRate for each row. That leaves two loops but only one rule, and the rule is the part that must not diverge.

I considered making one loop serve both row types by projecting the rows to a sequence of integers first. That needs another import, and it would alter what happens when a list is null: the present foreach fails with a NullReferenceException, whereas a LINQ projection would raise an ArgumentNullException instead. A shared interface on the row types would also work, but it means touching the raw records for very little gain. A plain foreach in both places keeps the failure as it is.

I also leave the overloads themselves alone rather than folding them into one. Their signatures are what callers bind to, and their bodies are not all the same: the tax class overload calls ds.ReadTaxes() before its loop, while the discount, service charge and menu item overloads go straight to the rows. Whether that difference is intended is a separate question, and merging the bodies would settle it by accident. The ds and record parameters stay for the same reason, even where the body does not use them.

Take a tax class, or equally a discount, with rows whose TaxIndex values are 3, 0 and 7. Under the present lines the loop calls SetBit(3), skips the middle row and calls SetBit(7). Under the new lines ActivateRates passes 3, 0 and 7 to ActivateRate in that order, which calls SetBit(3), does nothing for 0 and calls SetBit(7). The calls on the bit set are the same and come in the same order. For a tender with rows 0 and 12, the present loop reaches only SetBit(12), and so does the new one.

An empty list sets nothing in either form, and so does a list where every index is 0. I word the comment as such a list activating no rate, not as every rate being inactive afterwards, because neither the loops nor the new methods clear anything: an instance that already has bits set keeps them. An index outside the normal range still goes to SetBit unchecked, as it does now. I have no reason to decide here what should happen to it, though a single rule makes that an easy place to settle it later.

One typing detail needs care. ActivateRate takes an int, and the tender loop already assigns its TaxIndex to an int, so that side is safe. The tax class rows pass TaxIndex directly to SetBit today; it is probably an int or something narrower that converts implicitly, but that should be confirmed by building. The fields DbTaxClass.Taxes and DbTenderMedia.TaxExempt are created with the parameterless constructor, which this work does not touch.

A test should feed the same indexes, say 3, 0 and 7, through each of the five overloads and check that RateIsActive is true for 3 and 7 and false for a rate that was not listed, such as 4. A second case with only zero indexes should leave a fresh instance with no active rate, and a third should call Initialize twice with different rows and find both sets of rates active. Together these pin the shared rule and the accumulation, and they would expose any record kind that drifted away from the others.

@@ -28,20 +28,36 @@
             return this.CheckBit(rate1to64);
         }
 
+        /// <summary>
+        /// Activates the rate named by each tax class row. An empty list, or one where every
+        /// index is 0, activates no rate.
+        /// </summary>
+        private void ActivateRates(List<RawRecords.TAX_CLASS_TAX> rows)
+        {
+            foreach (var row in rows)
+            {
+                this.ActivateRate(row.TaxIndex);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for turning a row's TaxIndex into an active rate, whatever the row type.
+        /// </summary>
+        private void ActivateRate(int taxIndex)
+        {
+            // rates are numbered from 1, so index 0 names no rate
+            if (taxIndex != 0)
+            {
+                this.SetBit(taxIndex);
+            }
+        }
+
         // Tax classes
         internal void Initialize(DataStoreClient ds, DbTaxClass record, List<RawRecords.TAX_CLASS_TAX> list)
         {
             ds.ReadTaxes();
 
-            foreach (var entry in list)
-            {
-                // Index 0 is skipped here and in each overload below, so an empty or
-                // all-zero-index row list leaves every rate inactive.
-                if (entry.TaxIndex != 0)
-                {
-                    this.SetBit(entry.TaxIndex);
-                }
-            }
+            this.ActivateRates(list);
         }
 
         // Tender/Media
@@ -51,49 +67,26 @@
 
             foreach (var entry in list)
             {
-                int index = entry.TaxIndex;
-                if (index != 0)
-                {
-                    this.SetBit(index);
-                }
+                this.ActivateRate(entry.TaxIndex);
             }
         }
 
         // Discount
         internal void Initialize(DataStoreClient ds, DbDiscount record, List<RawRecords.TAX_CLASS_TAX> list)
         {
-            foreach (var entry in list)
-            {
-                if (entry.TaxIndex != 0)
-                {
-                    this.SetBit(entry.TaxIndex);
-                }
-            }
+            this.ActivateRates(list);
         }
 
         // Service Charge
         internal void Initialize(DataStoreClient ds, DbServiceCharge record, List<RawRecords.TAX_CLASS_TAX> list)
         {
-            foreach (var entry in list)
-            {
-                if (entry.TaxIndex != 0)
-                {
-                    this.SetBit(entry.TaxIndex);
-                }
-            }
+            this.ActivateRates(list);
         }
 
         // Menu Item
         internal void Initialize(DataStoreClient ds, DbMenuItemClass record, List<RawRecords.TAX_CLASS_TAX> list)
         {
-            foreach (var entry in list)
-            {
-                // taxindex 0 is invalid
-                if (entry.TaxIndex != 0) 
-                {
-                    this.SetBit(entry.TaxIndex);
-                }
-            }
+            this.ActivateRates(list);
         }
     }
 }
